The kiosk settings form of a tender media row hides its failures. If a column cannot be read, or no row matches the id, the form opens partly or wholly empty without a word, and Save still sends whatever the boxes hold. A failed write is not handled either, and a newly picked image is previewed even when its path was not stored. Tell the user when loading or saving fails, including a failed query, which should no longer escape to the caller. Save must be unavailable unless the stored hints were loaded, and typed hints must survive a failed save.

The weak spot is the loading code. Its catch block calls ex.GetBaseException() and discards the result, so it does nothing except stop the exception. Whatever went wrong, the form opens looking normal, and the only sign is a box or a picture that happens to be empty. A user cannot tell that apart from a row whose hints really are blank.

A row that does not exist is just as quiet. The Rows.Count > 0 test has no other branch, so the three text boxes stay empty and nothing is said. Save then runs an update whose where clause matches nothing and closes the form, which looks exactly like success.

The query itself has the opposite problem. It sits outside the try, so an exception from it goes straight through InitData. The form is built by main.cs as new itemPayKiosk(...).ShowDialog(f), on a single line, so such an exception reaches the caller before there is any window to explain it. I want the same report for a failed query as for a failed column read.

Catching the query failure creates a duty of its own. Once the form can open after a failed query, its boxes are empty while the row may well hold three good hints. If the database answers again a moment later, Save would replace those hints with blanks. So reporting the failure is not enough: Save has to be disabled whenever the hints did not arrive.

I tie that to the hints alone and not to any load failure. A local hints_loaded becomes true right after the third text box is filled, before the image paths are touched. If kiosk_picture cannot be read, the hints are still sound and editing them is safe, so Save stays as it was and the user only gets the message. Blocking everything on a bad image path would stop someone from fixing unrelated text. For the same reason the picture boxes stay usable when a row exists, since picking another image may be the very repair that is needed. They are disabled only when no row was found, because then a pick has nowhere to go.

I only ever set Enabled to false and never to true. Controls can probably be disabled already by other setup of this form, and turning Save on after a good load could undo that. Leaving the property alone on success avoids the question.

The message should not come up from inside the constructor, when the form is not yet on screen and cannot act as a sensible owner for a message box. I keep the text in m_loadError and show it from an OnShown override, after the base call. A successful load leaves the field null and shows nothing, so the normal opening of the form gains no extra step.

The writes need the same care. In button_save_Click the update is followed directly by Close(), with nothing around it. If the update throws, the exception leaves the click handler and the user gets no message written for this form. With a try around it, the handler shows the reason and returns before Close(), so the typed text is still there for a second attempt. The statement and its values do not change.

The two image handlers share a subtler fault, which is their order. Each assigns ImageLocation first and runs the update second. When the update throws, the preview already shows the new picture while the row still names the old one. Reversing the order cures this: write first, then change the preview. Both handlers differ only in the picture box and the column, so I put the write, the report and the preview into one StoreImage method instead of keeping two copies of the same try block. The column names are passed as fixed text from the two handlers.

Take tender id 42 with no matching row. Today the form opens with empty boxes and no message; typing "Insert card" and clicking Save updates nothing and closes. With the new code the form opens, a message says "No tender media record with id 42 was found.", and Save and both picture boxes are disabled.

Now take a row whose kiosk_icon is C:\pics\old.png, where the user picks C:\pics\new.png and the update throws. Today the preview is pointed at new.png, the row keeps old.png and the exception leaves the handler. With the new code a message starts with "The image could not be saved." and the preview stays on old.png, which matches the row. When the update succeeds, both versions end with new.png in the row and in the preview.

One thing still has to be checked: how pri_db.getTableFromSql reports a failure. If it throws, every path here is covered. If it returns null for the select, reading dt.Rows throws inside the new try, so loading is covered too, though with a less helpful reason in the message. If it swallows a failed update and returns normally, this form has no way to notice, and that would have to be solved in pri_db. I do not want to guess at the meaning of a returned table for an update.

The message texts are plain English literals. The captions of this form probably come from localized resources, and these sentences would belong there eventually, but that means new resource entries in every language and work outside this form. A clear English sentence is still much better than silence, and moving the texts later changes no behaviour.

Tests should pin down four cases: a missing row disables Save and both picture boxes; a failed query does not escape the constructor and disables Save; an unreadable image column leaves Save untouched; and a failing update keeps the form open with its text, or the preview on its old path. The existing test that opens this form through button_kiosk should behave as before as long as its row exists. Against a missing row it would now meet a message box, so its test data is worth a look.

@@ -3,7 +3,9 @@
  * sets the localized captions, then loads the row's three hints and two image paths into the form.
  * Clicking either picture box lets the user pick a PNG and writes its path to the row at once. The
  * hints are written only when Save is clicked. Cancel closes without writing hint edits, but an
- * image chosen earlier in the session is already stored.
+ * image chosen earlier in the session is already stored. Load and write failures are reported to
+ * the user. Save is disabled when the hints could not be loaded, and a failed save leaves the form
+ * open.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     public partial class itemPayKiosk : Form
     {
         private int m_tenderId;
+        // Describes what went wrong while loading, or null if nothing did. Shown by OnShown.
+        private string m_loadError;
 
         public itemPayKiosk(int tender_id)
         {
@@ -45,17 +49,19 @@
 
         private void InitData()
         {
-            System.Data.DataTable dt = pri_db.getTableFromSql("select * from tender_media where tender_media_id=" + m_tenderId, false);
-            // If no row matches, the text boxes stay empty and neither picture box gets an image.
-            if (dt.Rows.Count > 0)
+            // Save writes all three hints at once, so it is only safe after all three were loaded.
+            bool hints_loaded = false;
+            // A failure in the query or in any column is caught and reported. Fields filled before
+            // the failure keep their values, and the rest stay as designed.
+            try
             {
-                // A failure while reading any column is caught. Fields filled before the failure
-                // keep their values, and the rest stay as designed.
-                try
+                System.Data.DataTable dt = pri_db.getTableFromSql("select * from tender_media where tender_media_id=" + m_tenderId, false);
+                if (dt.Rows.Count > 0)
                 {
                     textBox_kiosk_hint1.Text = dt.Rows[0]["kiosk_hint_1"].ToString();
                     textBox_kiosk_hint2.Text = dt.Rows[0]["kiosk_hint_2"].ToString();
                     textBox_kiosk_hint3.Text = dt.Rows[0]["kiosk_hint_3"].ToString();
+                    hints_loaded = true;
 
                     string image_uri = dt.Rows[0]["kiosk_icon"].ToString();
                     // An empty kiosk_icon falls back to a default PNG given as a relative path.
@@ -73,12 +79,55 @@
                     }
                     pictureBox_kiosk_picture.ImageLocation = image_uri;
                 }
-                catch (Exception ex)
+                else
                 {
-                    ex.GetBaseException();
+                    // Without a row there is nothing an image path could be stored in.
+                    m_loadError = "No tender media record with id " + m_tenderId + " was found.";
+                    pictureBox_kiosk.Enabled = false;
+                    pictureBox_kiosk_picture.Enabled = false;
                 }
+            }
+            catch (Exception ex)
+            {
+                m_loadError = "The kiosk settings could not be loaded completely. " + ex.Message;
+            }
 
+            if (!hints_loaded)
+            {
+                button_save.Enabled = false;
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (m_loadError != null)
+            {
+                ShowError(m_loadError);
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Passes the full chosen path through common.DbFormatStr and stores it right away, without
+        // waiting for Save. The preview changes only after the write has gone through.
+        private void StoreImage(PictureBox box, string column, string file_name)
+        {
+            try
+            {
+                pri_db.getTableFromSql("update tender_media set " + column + "='" + common.DbFormatStr(file_name) + "'" +
+                    " where tender_media_id =" + m_tenderId, false);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The image could not be saved. " + ex.Message);
+                return;
+            }
+
+            box.ImageLocation = file_name;
         }
 
         private void pictureBox_kiosk_Click(object sender, EventArgs e)
@@ -92,11 +141,7 @@
             op.RestoreDirectory = true;
             if (op.ShowDialog() == DialogResult.OK)
             {
-                pictureBox_kiosk.ImageLocation = op.FileName;
-                // The full chosen path is passed through common.DbFormatStr and stored right away,
-                // without waiting for Save.
-                pri_db.getTableFromSql("update tender_media set kiosk_icon='" + common.DbFormatStr(op.FileName) + "'" +
-                    " where tender_media_id =" + m_tenderId, false);
+                StoreImage(pictureBox_kiosk, "kiosk_icon", op.FileName);
             }
         }
 
@@ -109,10 +154,8 @@
             op.RestoreDirectory = true;
             if (op.ShowDialog() == DialogResult.OK)
             {
-                pictureBox_kiosk_picture.ImageLocation = op.FileName;
                 // Same as the icon handler, but for the waiting image in the kiosk_picture column.
-                pri_db.getTableFromSql("update tender_media set kiosk_picture='" + common.DbFormatStr(op.FileName) + "'" +
-                    " where tender_media_id =" + m_tenderId, false);
+                StoreImage(pictureBox_kiosk_picture, "kiosk_picture", op.FileName);
             }
         }
 
@@ -120,11 +163,20 @@
         {
             // Only the three hints are written here, because the images were already saved by
             // their click handlers.
-            pri_db.getTableFromSql("update tender_media set " +
-                " kiosk_hint_1='" + common.DbFormatStr(textBox_kiosk_hint1.Text) + "'" +
-                ",kiosk_hint_2='" + common.DbFormatStr(textBox_kiosk_hint2.Text) + "'" +
-                ",kiosk_hint_3='" + common.DbFormatStr(textBox_kiosk_hint3.Text) + "'" +
-                " where tender_media_id=" + m_tenderId, false);
+            try
+            {
+                pri_db.getTableFromSql("update tender_media set " +
+                    " kiosk_hint_1='" + common.DbFormatStr(textBox_kiosk_hint1.Text) + "'" +
+                    ",kiosk_hint_2='" + common.DbFormatStr(textBox_kiosk_hint2.Text) + "'" +
+                    ",kiosk_hint_3='" + common.DbFormatStr(textBox_kiosk_hint3.Text) + "'" +
+                    " where tender_media_id=" + m_tenderId, false);
+            }
+            catch (Exception ex)
+            {
+                // The form stays open so that the typed hints are not lost.
+                ShowError("The kiosk hints could not be saved. " + ex.Message);
+                return;
+            }
 
             Close();
         }
